Map's accessors disagree about positions outside the loaded rectangle. GetBlock and the height lookups answer with null or -1, but the light, metadata, block type and biome reads look up a chunk anyway. Past one z edge they can quietly return values from an unrelated chunk; past an x edge they throw. Lighting, liquids and grass colour can all be fed wrong data this way.

Outside the rectangle, light and metadata should read as 0, block type as Air (still with its warning), and biome as that of the nearest loaded column. All block accessors should find their chunk by one shared rule. Results inside the rectangle, and the handling of y, must stay the same.

The chunks sit in one flat array, and GetChunk computes the cell as the x offset times the z width plus the z offset. That formula is only meaningful when both offsets are inside the rectangle. It has no check of its own, and its comment tells the caller to use IsChunkExist first. GetBlock, the three height lookups and the setters respect that by testing IsBlockExist before they go near the array. GetBlockLight, GetBlockLightValue, GetBlockMetaData, GetSkyLight and GetBiomeAt do not, and GetBlockType tests but only logs before carrying on.

The nasty part is that the failure depends on the axis. I take a grid of 16 by 16 chunks whose minimum is chunk -8 on both axes, so its blocks run from -128 to 127. Reading block light at (5, 64, 128) gives chunk (0, 8), and the cell is 8 * 16 + 16, which is 144. That is a valid cell, but it belongs to chunk (1, -8), on the opposite side of the map. The caller gets the light at local (5, 64, 0) of that chunk and has no way to tell it is nonsense.

On the x axis the same mistake is loud. Block (128, 64, 5) gives chunk (8, 0), and the cell is 16 * 16 + 8, or 264, beyond the 256 cells such a grid has, so the array access throws. One step past an edge therefore either returns a stranger's data or ends in an exception, depending on whether the computed cell still falls inside the array. Neither is a usable answer for code that looks at neighbouring positions.

Such code exists. LightProcessor reads through GetSkyLight or GetBlockLight, BlockLavaFlow switches on the block type of a neighbour and reads its metadata, and BlockGrass uses GetBiomeAt directly as an index into Biome.biomeList. Whether each of them already stays away from the edge still has to be checked, but I would rather the map gave a sane answer than depend on every caller remembering the rule.

For light and metadata I choose 0. With light, 0 is the neutral value: a position that is not loaded contributes nothing to its neighbours, whereas a high default would probably bleed in from the border. For block type I choose Air, the closest thing to "nothing here", and the existing warning stays because an out-of-range type lookup is already considered worth reporting. In the example above, the light read at z = 128 becomes 0 instead of a value from chunk (1, -8), and the one at x = 128 becomes 0 instead of an exception.

Air does leave one asymmetry I accept knowingly. IsAirBlock checks bounds before it asks for the type, so it keeps answering false outside the map while GetBlockType answers Air. The two serve different questions: one asks whether a position can be used as empty space, the other has to return some member of the enum. Making IsAirBlock true outside would let generators believe they can place things there, so it stays as it is.

Biome needs something other than a constant. A sentinel such as -1 would break the array index in BlockGrass, and 0 would name whichever biome happens to come first. Clamping the column to the block bounds gives a real biome that also matches the terrain beside it. For the example grid, GetBiomeAt(5, 128) becomes the biome at (5, 127), in chunk (0, 7) at local (5, 15), and GetBiomeAt(-129, 0) becomes that at (-128, 0). Inside the bounds the clamp changes neither coordinate, so ordinary lookups are unaffected.

The new check must cover only x and z. It would be simple to put IsBlockExist in front of every getter, but that would also intercept y below 0 or at maxHeight, and today those values go straight to the chunk. The mesh generator asks for light at a computed height, and a face on top of the highest block probably asks one level above it. The chunk may well have a deliberate answer for that, so I leave y alone and let it through unchanged.

That calls for a column test separate from the height test. The height lookups already want one: they pass a made-up y of 1 to IsBlockExist just to get at the x and z comparisons. I split those four comparisons out as IsColumnExist, have IsBlockExist combine it with its two y comparisons, and let the height lookups call it directly. The bounds remain half-open, minimum included and maximum excluded, and the lookups still return -1 outside.

The other half of the problem is that the lookup is spelled out by hand in each accessor, with the same shifts and the same handful of locals every time. With that repetition, some copies have a check and others do not. A private GetChunkAtBlock that takes world block coordinates does the shifting once, and the accessors shrink to a check and a call. The mask for the local offset stays inline as x & 15, since it is short and hiding it behind another call would say no more than it already does.

I considered making GetChunk itself refuse bad coordinates. It is public and World calls it with chunk coordinates, so returning null there would move the failure to wherever the result is first used, and its contract is already documented. GetChunkAtBlock deliberately has no check either, and its comment says so. I also avoid letting it return null for out-of-range positions, because that would blur "outside the rectangle" with "cell not filled yet". Those are different faults, and reading an unfilled cell should go on failing as it does now.

The setters and the two mark methods already ignore positions outside the map, so for them only the way they reach the chunk changes. SetBlockType keeps its null test for unfilled cells. SetBlockAfterDigging is the one that gains most in readability, since it fetches the same chunk again for every call it makes. Holding it in a local is safe because the coordinates do not change within the method, and OnBlockAdd still runs after SetBlockType, so it is still the new liquid block that receives the call.

Several comments have to follow the code. The biome and light comments say there is no bounds check, the block type comment says the lookup still proceeds, the GetHeight comment explains the artificial y, and the one on the block-unit bounds names IsBlockExist as their reader. All of these would become false. GetSkyLight has no comment, and because it sits apart from the other light getters it gets a short one giving the same rule.

A test should fill a map centred on a negative chunk and compare each getter with the chunk's own value at the corners, including block -1, where the shift must give chunk -1 and local 15. It should then step one block past each of the four edges and expect 0, Air, or the biome of the adjacent edge column. The z edges matter most, with distinct values in the chunk that the old arithmetic would have hit. Last, it should pin that the light getters pass a y of maxHeight to the chunk inside the rectangle, so that nobody later swaps the column test for the full one.

@@ -29,7 +29,7 @@
     public int chunkRectMaxZ ;
     /// <summary>
     /// Block-unit copies of the chunk bounds, each shifted left by 4 (times 16); chunk -3 gives
-    /// block -48. IsBlockExist reads these.
+    /// block -48. IsColumnExist tests against these and GetBiomeAt clamps to them.
     /// </summary>
     public int chunkRectMinBlockX ;
     public int chunkRectMinBlockZ ;
@@ -185,17 +185,16 @@
         return chunks;
     }
     /// <summary>
-    /// There is no bounds check here, so x and z must already satisfy IsBlockExist.
+    /// Outside the rectangle this answers with the biome of the nearest loaded column, so the
+    /// result is always a real biome that callers can use as an index.
     /// </summary>
     public int GetBiomeAt(int x, int z)
     {
-        // Arithmetic shift and mask floor correctly for negatives: x = -1 gives chunk -1 and local
-        // 15.
-        int chunkX = x >> 4;
-        int chunkZ = z >> 4;
-        int localBlockX = x & 15;
-        int localBlockZ = z & 15;
-        return this.GetChunk(chunkX, chunkZ).GetBiomeAt(localBlockX, localBlockZ);
+        // The max bounds are exclusive, hence the - 1. Inside the rectangle the clamp changes
+        // nothing.
+        int columnX = Mathf.Clamp(x, this.chunkRectMinBlockX, this.chunkRectMaxBlockX - 1);
+        int columnZ = Mathf.Clamp(z, this.chunkRectMinBlockZ, this.chunkRectMaxBlockZ - 1);
+        return this.GetChunkAtBlock(columnX, columnZ).GetBiomeAt(columnX & 15, columnZ & 15);
     }
     
     /// <summary>
@@ -207,50 +206,41 @@
         {
             return null;
         }
-        int chunkX = x >> 4;
-        int chunkZ = z >> 4;
-        int localBlockX = x & 15;
-        int localBlockY = y;
-        int localBlockZ = z & 15;
-        return this.GetChunk(chunkX, chunkZ).GetBlock(localBlockX, localBlockY, localBlockZ);
-    }
-    /// <summary>
-    /// Unlike GetBlock, this and the following light and metadata getters do not check bounds.
-    /// Callers must keep coordinates inside IsBlockExist.
+        return this.GetChunkAtBlock(x, z).GetBlock(x & 15, y, z & 15);
+    }
+    /// <summary>
+    /// This and the following light and metadata getters return 0 outside the rectangle, so an
+    /// unloaded column adds no light to its neighbours. Unlike GetBlock, they do not check y; it
+    /// goes to the chunk as given.
     /// </summary>
     public byte GetBlockLight(int x, int y, int z)
     {
-        
-        int chunkX = x >> 4;
-        int chunkZ = z >> 4;
-        int localBlockX = x & 15;
-        int localBlockY = y;
-        int localBlockZ = z & 15;
-        return this.GetChunk(chunkX, chunkZ).GetBlockLight(localBlockX, localBlockY, localBlockZ);
+        if (!this.IsColumnExist(x, z))
+        {
+            return 0;
+        }
+        return this.GetChunkAtBlock(x, z).GetBlockLight(x & 15, y, z & 15);
     }
     public byte GetBlockLightValue(int x, int y, int z)
     {
-        
-        int chunkX = x >> 4;
-        int chunkZ = z >> 4;
-        int localBlockX = x & 15;
-        int localBlockY = y;
-        int localBlockZ = z & 15;
-        return this.GetChunk(chunkX, chunkZ).GetLightValue(localBlockX, localBlockY, localBlockZ);
+        if (!this.IsColumnExist(x, z))
+        {
+            return 0;
+        }
+        return this.GetChunkAtBlock(x, z).GetLightValue(x & 15, y, z & 15);
     }
     public int GetBlockMetaData(int x, int y, int z)
     {
-        
-        int chunkX = x >> 4;
-        int chunkZ = z >> 4;
-        int localBlockX = x & 15;
-        int localBlockY = y;
-        int localBlockZ = z & 15;
-        return this.GetChunk(chunkX, chunkZ).GetBlockMetaData(localBlockX, localBlockY, localBlockZ);
-    }
-    /// <summary>
-    /// Out-of-range coordinates are only logged and the lookup still proceeds. IsAirBlock checks
-    /// bounds before calling this.
+        if (!this.IsColumnExist(x, z))
+        {
+            return 0;
+        }
+        return this.GetChunkAtBlock(x, z).GetBlockMetaData(x & 15, y, z & 15);
+    }
+    /// <summary>
+    /// Out-of-range coordinates are logged. Outside the rectangle the answer is then Air, while a
+    /// bad y inside it still goes to the chunk. IsAirBlock checks bounds before calling this, so
+    /// it stays false outside the map.
     /// </summary>
     public BlockType GetBlockType(int x, int y, int z)
     {
@@ -258,12 +248,11 @@
         {
             Debug.LogWarning(string.Concat(x, ",", y, ",", z));
         }
-        int chunkX = x >> 4;
-        int chunkZ = z >> 4;
-        int localBlockX = x & 15;
-        int localBlockY = y;
-        int localBlockZ = z & 15;
-        return this.GetChunk(chunkX, chunkZ).GetBlockType(localBlockX, localBlockY, localBlockZ);
+        if (!this.IsColumnExist(x, z))
+        {
+            return BlockType.Air;
+        }
+        return this.GetChunkAtBlock(x, z).GetBlockType(x & 15, y, z & 15);
     }
     /// <summary>
     /// Converts world chunk coordinates to an array cell. With min (-8, -8) and a Z width of 16,
@@ -275,6 +264,17 @@
         return result;
     }
     /// <summary>
+    /// Finds the chunk that holds a world block column; every block accessor goes through here.
+    /// There is no range check: a z past the edge can land in another row of the array, so test
+    /// IsColumnExist or IsBlockExist first.
+    /// </summary>
+    private Chunk GetChunkAtBlock(int x, int z)
+    {
+        // Arithmetic shift floors correctly for negatives: x = -1 gives chunk -1, and the matching
+        // mask x & 15 gives local 15.
+        return this.GetChunk(x >> 4, z >> 4);
+    }
+    /// <summary>
     /// Integer midpoint of the chunk rectangle; min -8 and max 8 give 0.
     /// </summary>
     public int GetChunkRectCenterX()
@@ -286,32 +286,23 @@
         return (this.chunkRectMaxZ + this.chunkRectMinZ) / 2;
     }
     /// <summary>
-    /// Passes y = 1 only so IsBlockExist tests the x/z column. The method returns -1 outside the
-    /// rectangle.
+    /// Returns -1 outside the rectangle.
     /// </summary>
     public int GetHeight(int worldX, int worldZ)
     {
-        if (!this.IsBlockExist(worldX, 1, worldZ))
+        if (!this.IsColumnExist(worldX, worldZ))
         {
             return -1;
         }
-        int chunkX = worldX >> 4;
-        int chunkZ = worldZ >> 4;
-        int localBlockX = worldX & 15;
-        int localBlockZ = worldZ & 15;
-        return this.GetChunk(chunkX, chunkZ).GetHeight(localBlockX, localBlockZ);
+        return this.GetChunkAtBlock(worldX, worldZ).GetHeight(worldX & 15, worldZ & 15);
     }
     public int GetPrecipitationHeight(int worldX, int worldZ)
     {
-        if (!this.IsBlockExist(worldX, 1, worldZ))
+        if (!this.IsColumnExist(worldX, worldZ))
         {
             return -1;
         }
-        int chunkX = worldX >> 4;
-        int chunkZ = worldZ >> 4;
-        int localBlockX = worldX & 15;
-        int localBlockZ = worldZ & 15;
-        return this.GetChunk(chunkX, chunkZ).GetPrecipitationHeight(localBlockX, localBlockZ);
+        return this.GetChunkAtBlock(worldX, worldZ).GetPrecipitationHeight(worldX & 15, worldZ & 15);
     }
     /// <summary>
     /// Same column check as GetPrecipitationHeight, but it defers to the chunk's boss-stage
@@ -319,15 +310,11 @@
     /// </summary>
     public int GetPrecipitationHeightInBossStage(int worldX, int worldZ)
     {
-        if (!this.IsBlockExist(worldX, 1, worldZ))
+        if (!this.IsColumnExist(worldX, worldZ))
         {
             return -1;
         }
-        int chunkX = worldX >> 4;
-        int chunkZ = worldZ >> 4;
-        int localBlockX = worldX & 15;
-        int localBlockZ = worldZ & 15;
-        return this.GetChunk(chunkX, chunkZ).GetPrecipitationHeightInBossStage(localBlockX, localBlockZ);
+        return this.GetChunkAtBlock(worldX, worldZ).GetPrecipitationHeightInBossStage(worldX & 15, worldZ & 15);
     }
     /// <summary>
     /// Takes coordinates relative to the rectangle (0 to width-1), with no min offset applied.
@@ -336,15 +323,16 @@
     {
         return this.loadedChunks[localX * this.chunkRectWidthZ + localZ];
     }
+    /// <summary>
+    /// Same rule as GetBlockLight: 0 outside the rectangle, and y goes to the chunk unchecked.
+    /// </summary>
     public byte GetSkyLight(int x, int y, int z)
     {
-        
-        int chunkX = x >> 4;
-        int chunkZ = z>> 4;
-        int localBlockX = x & 15;
-        int localBlockY = y;
-        int localBlockZ =z& 15;
-        return this.GetChunk(chunkX, chunkZ).GetSkyLight(localBlockX, localBlockY, localBlockZ);
+        if (!this.IsColumnExist(x, z))
+        {
+            return 0;
+        }
+        return this.GetChunkAtBlock(x, z).GetSkyLight(x & 15, y, z & 15);
     }
     /// <summary>
     /// Centres the rectangle on the player chunk and fills every cell with a new Chunk carrying its
@@ -387,7 +375,14 @@
     /// </summary>
     public bool IsBlockExist(int x, int y, int z)
     {
-        return y >= 0 && y < this.maxHeight && x >= this.chunkRectMinBlockX && x < this.chunkRectMaxBlockX && z >= this.chunkRectMinBlockZ && z < this.chunkRectMaxBlockZ;
+        return y >= 0 && y < this.maxHeight && this.IsColumnExist(x, z);
+    }
+    /// <summary>
+    /// The x/z part of IsBlockExist, for lookups that have no y or leave y to the chunk.
+    /// </summary>
+    private bool IsColumnExist(int x, int z)
+    {
+        return x >= this.chunkRectMinBlockX && x < this.chunkRectMaxBlockX && z >= this.chunkRectMinBlockZ && z < this.chunkRectMaxBlockZ;
     }
     public bool IsChunkExist(int chunkX, int chunkZ)
     {
@@ -401,9 +396,7 @@
     {
         if (this.IsBlockExist(x, y, z))
         {
-            int chunkX = x >> 4;
-            int chunkZ = z >> 4;
-            this.GetChunk(chunkX, chunkZ).isLightDirt = true;
+            this.GetChunkAtBlock(x, z).isLightDirt = true;
         }
     }
     /// <summary>
@@ -413,9 +406,7 @@
     {
         if (this.IsBlockExist(x, y, z))
         {
-            int chunkX = x >> 4;
-            int chunkZ = z >> 4;
-            this.GetChunk(chunkX, chunkZ).markedUpdate = true;
+            this.GetChunkAtBlock(x, z).markedUpdate = true;
         }
     }
     public void RandomUpdateTick(World world)
@@ -478,26 +469,24 @@
     {
         if (this.IsBlockExist(x, y, z))
         {
-            int chunkX = x >> 4;
-            int chunkZ = z >> 4;
+            Chunk chunk = this.GetChunkAtBlock(x, z);
             int localBlockX = x & 15;
-            int localBlockY = y;
             int localBlockZ = z & 15;
-            DiggingConvertType diggingConvertType = this.GetChunk(chunkX, chunkZ).GetBlock(localBlockX, localBlockY, localBlockZ).ConvertAfterDiggingAround(direction, this.GetChunk(chunkX, chunkZ).GetBlockMetaData(localBlockX, localBlockY, localBlockZ));
+            DiggingConvertType diggingConvertType = chunk.GetBlock(localBlockX, y, localBlockZ).ConvertAfterDiggingAround(direction, chunk.GetBlockMetaData(localBlockX, y, localBlockZ));
             switch (diggingConvertType)
             {
                 case DiggingConvertType.Air:
                     MonoInstance<World>.instance.blockRemover.RemoveBlockAt(x, y, z);
                     break;
                 case DiggingConvertType.WaterStill:
-                    this.GetChunk(chunkX, chunkZ).SetBlockType(localBlockX, localBlockY, localBlockZ, BlockType.WaterStill);
+                    chunk.SetBlockType(localBlockX, y, localBlockZ, BlockType.WaterStill);
                     // OnBlockAdd runs after SetBlockType, so GetBlock returns the new liquid block
                     // rather than the old one.
-                    this.GetChunk(chunkX, chunkZ).GetBlock(localBlockX, localBlockY, localBlockZ).OnBlockAdd(MonoInstance<World>.instance, x, y, z);
+                    chunk.GetBlock(localBlockX, y, localBlockZ).OnBlockAdd(MonoInstance<World>.instance, x, y, z);
                     break;
                 case DiggingConvertType.LavaStill:
-                    this.GetChunk(chunkX, chunkZ).SetBlockType(localBlockX, localBlockY, localBlockZ, BlockType.LavaStill);
-                    this.GetChunk(chunkX, chunkZ).GetBlock(localBlockX, localBlockY, localBlockZ).OnBlockAdd(MonoInstance<World>.instance, x, y, z);
+                    chunk.SetBlockType(localBlockX, y, localBlockZ, BlockType.LavaStill);
+                    chunk.GetBlock(localBlockX, y, localBlockZ).OnBlockAdd(MonoInstance<World>.instance, x, y, z);
                     break;
             }
         }
@@ -509,40 +498,25 @@
     {
         if (this.IsBlockExist(x, y, z))
         {
-            int chunkX = x >> 4;
-            int chunkZ = z >> 4;
-            int localBlockX = x & 15;
-            int localBlockY = y;
-            int localBlockZ = z & 15;
-            this.GetChunk(chunkX, chunkZ).SetBlockLight(localBlockX, localBlockY, localBlockZ, light);
+            this.GetChunkAtBlock(x, z).SetBlockLight(x & 15, y, z & 15, light);
         }
     }
     public void SetBlockMetaData(int x, int y, int z, int data)
     {
         if (this.IsBlockExist(x, y, z))
         {
-            int chunkX = x >> 4;
-            int chunkZ = z >> 4;
-            int localBlockX = x & 15;
-            int localBlockY = y;
-            int localBlockZ = z & 15;
-            this.GetChunk(chunkX, chunkZ).SetBlockMetaData(localBlockX, localBlockY, localBlockZ, data);
+            this.GetChunkAtBlock(x, z).SetBlockMetaData(x & 15, y, z & 15, data);
         }
     }
     public void SetBlockType(int x, int y, int z, BlockType blockType)
     {
         if (this.IsBlockExist(x, y, z))
         {
-            int chunkX = x >> 4;
-            int chunkZ = z >> 4;
-            int localBlockX = x & 15;
-            int localBlockY = y;
-            int localBlockZ = z & 15;
-            Chunk chunk = this.GetChunk(chunkX, chunkZ);
+            Chunk chunk = this.GetChunkAtBlock(x, z);
             // Array cells stay null until filled, hence the null check.
             if (chunk != null)
             {
-                chunk.SetBlockType(localBlockX, localBlockY, localBlockZ, blockType);
+                chunk.SetBlockType(x & 15, y, z & 15, blockType);
             }
         }
     }
@@ -562,12 +536,7 @@
     {
         if (this.IsBlockExist(x, y, z))
         {
-            int chunkX = x >> 4;
-            int chunkZ = z >> 4;
-            int localBlockX = x & 15;
-            int localBlockY = y;
-            int localBlockZ = z & 15;
-            this.GetChunk(chunkX, chunkZ).SetSkyLight(localBlockX, localBlockY, localBlockZ, light);
+            this.GetChunkAtBlock(x, z).SetSkyLight(x & 15, y, z & 15, light);
         }
     }
     /// <summary>
